Jetpack Gas is partly ignored: small inputs do nothing, gentle descent jumps abruptly to strong reverse thrust, and at the altitude ceiling even descending input is dropped. Gas should act proportionally between the baseline and full thrust either way, with only climbing blocked at the ceiling.

The vertical command starts as `Mass` divided by `TrustKG`, and Gas replaces it only when its magnitude is larger. That comparison mixes a signed input with a thrust level that is probably meant to hold the jetpack up. With a mass of 80 and a `TrustKG` of 160 the baseline is 0.5, so Gas of 0.3, -0.3 and even -0.5 all still send 0.5. At -0.51 the command drops straight from 0.5 to -0.51, so no input gives a gentle descent. The ceiling check has a related fault: at or above `m_MaxAlt` it zeroes Gas whatever its sign, so a pilot there cannot descend with Gas at all.

I want Gas to be an offset from the baseline rather than a competitor to it. Interpolating from the baseline towards 1 for positive Gas and towards -1 for negative Gas does this, and zero Gas still sends the baseline. With the 0.5 baseline, 0.3 gives 0.65 and -0.3 gives 0.05, while 1 and -1 still give 1 and -1. Simply dropping the magnitude comparison would be worse, because Gas of 0.3 would then send 0.3, and a climbing input would lower the thrust. Adding Gas to the baseline would push the command to 1.5 at full Gas. Intermediate values do shift: 0.8 now sends 0.9 instead of 0.8, and -0.8 sends -0.7 instead of -0.8. That is the price of a continuous response.

If the mass exceeds `TrustKG`, the baseline is above 1, and interpolating towards 1 would make climbing Gas reduce the command. The upper end is therefore the larger of the baseline and 1. `Mathf.Lerp` clamps its factor, so Gas beyond magnitude 1 acts as full Gas; I expect the input to stay within that range, but this still has to be checked. At the ceiling only positive Gas is zeroed, so climbing there still sends the baseline. The header comment says Gas can override the baseline, so its wording has to change too.

A test should pin down the command sent to `m_UpDownMotor` for Gas of 0, 0.3, -0.3, 1 and -1 below the ceiling with a 0.5 baseline. At exactly `m_MaxAlt`, Gas of 1 should give 0.5 and Gas of -0.3 should give 0.05. A case with a baseline above 1 should show that positive Gas never lowers the command.

@@ -1,7 +1,7 @@
 /*
  * Drives a jetpack rigidbody with three motors, one per axis, plus a yaw torque. Roll and Pitch
  * feed the side and fore-aft motors directly. The vertical motor gets a baseline command that Gas
- * can override. The frame update tilts a visual transform by the smoothed local acceleration from
+ * raises or lowers. The frame update tilts a visual transform by the smoothed local acceleration from
  * an Accelerometer.
  */
 using UnityEngine;
@@ -84,19 +84,18 @@
 
         m_Accelerometer.ManualUpdate(deltaTime);
 
-        // The baseline is Mass divided by TrustKG: 80 and 160 give 0.5. Gas replaces it only when
-        // nonzero and larger in magnitude, so -0.8 overrides 0.5 but 0.3 does not.
+        // The baseline is Mass divided by TrustKG: 80 and 160 give 0.5. Gas moves the command from
+        // there towards 1 or -1, so with that baseline 0.3 gives 0.65 and -0.3 gives 0.05.
         float output = m_UpDownMotor.Mass / m_UpDownMotor.TrustKG;
         float debug = Gas;
-        // At or above m_MaxAlt, Gas is ignored and only the baseline is sent.
-        if (Alt.Altitude >= m_MaxAlt)
+        // At or above m_MaxAlt, climbing Gas is ignored but descending Gas still works.
+        if (debug > 0f && Alt.Altitude >= m_MaxAlt)
         {
             debug = 0f;
         }
-        if (debug != 0f && Mathf.Abs(debug) > output)
-        {
-            output = debug;
-        }
+        // A baseline above 1 is its own upper limit, so climbing Gas never lowers the command.
+        float limit = debug > 0f ? Mathf.Max(output, 1f) : -1f;
+        output = Mathf.Lerp(output, limit, Mathf.Abs(debug));
         m_LeftRightMotor.ManualFixedUpdate(Roll);
         m_ForwardBackwardMotor.ManualFixedUpdate(Pitch);
         m_UpDownMotor.ManualFixedUpdate(output);
